Big camps come out short of sleeping places. Each kind of camp stops adding beds at a fixed number, so ten woodcutters get six beds and five charcoal-burners get three, and the rest of the crew has nowhere to lie at night. Every member of the crew should have a sleeping place, whatever the camp's kind and size. The extra sleepers should look like part of the camp, with shelter, a fire and trodden ground of their own, clear of the existing layout. Camps whose beds already suffice must come out exactly as today for the same seed.

The number of beds in a camp is decided kind by kind, and each kind has a ceiling. Charcoal-burners take the smaller of the crew and 3. Woodcutters get two places under the lean-to and at most four more on the arc. Carters get one bed per wagon, with at most four wagons, plus at most four on the arc. Bandits stop at 6, and the caravan's arc also stops at 6 after the merchant is taken off. Nothing picks up the people past those ceilings.

The ceilings themselves are sound. An arc of radius 2.6 or so round the fire only holds so many rolls before they overlap, and the lodge arc has a radius of only 0.5. So raising the numbers is the wrong cure: twelve rolls on the bandits' half ellipse would lie on top of each other. A wider arc is no better, because it would run into whatever the kind sets farther out. The missing piece is a place for the people a full camp cannot hold.

What I want is the thing a large company does anyway: it breaks into several fires. The main camp stays as it is, and the surplus is divided among outlying hearths, each with a shelter, an arc of beds, seats round a small fire, and its own ground. The pieces exist already. Beds, Arc, Fire and Toward do nearly all of it, and the soldiers already use Fire for more than one fire, so it does not assume there is only one.

The first thing needed is a reliable count of who is already housed. I considered having every kind's method return how many beds it laid, but that changes six signatures and leaves the surplus unknown until after the layout. A single Housed function is simpler, provided its numbers cannot drift from the ones used for laying. So the ceilings become named constants, and the wagon and tent counts become small functions, and both Housed and the kind methods read them. The woodcutters' two lean-to places stay a literal, since that list is written out with two points.

For soldiers, Housed counts two to a tent and one for the captain. With one tent per three people, that makes soldiers, along with charcoal-burners, the kinds where the shortage starts earliest: 12 soldiers have 4 tents, so Housed gives 9 and three men go to a hearth. For a kind the switch in Housed does not list, it returns the crew itself, so no hearth appears. Such a camp has no layout of its own, and I don't want this change to invent one.

Order matters because everything draws from one GenRoll. If I laid the surplus inside each kind's method, every later draw would shift, and the fire and ground of a big camp would change for no reason. Places are laid from a seed, so I want the same seed to keep the same camp. The hearths are therefore rolled at the very end of Lay, after the trodden patch. A camp within its ceiling makes no extra draw at all, and a larger one keeps everything it has and gains the hearths after it.

The private plot is the one exception to that order. It is drawn with a null roll, so it costs no draw, and the hearth plots can go down next to the main plot, before any ash or dirt. I do that because ground patches probably layer in the order they are given, and a plot drawn late could cover the trodden middle of a soldiers' camp, which grows wide. Pulling the plot and the two trodden patches into small helpers lets the main camp and the hearths share the same shapes. The arguments for the main camp, and the order of its draws, are the ones used today.

Where the hearths go depends on the kind. They stand in a row parallel to the x axis, 7 apart and centred on x = 0, to the north or south of the camp. Carters and soldiers have their row to the south, at y of -6.5 and -8. The others have it to the north: 6.5 for woodcutters, 8 for the caravan and 7.5 for burners and bandits. A hearth's beds reach about 1.6 below its centre and its shelter stands 2.3 above, so those distances should leave a gap to the main layout. Part sizes come from the prefabs, so I still need to look at each kind once in the scene.

A hearth takes at most six sleepers on an arc of radius 2.6, the density the caravan already uses. The surplus is shared evenly instead of filling one hearth and leaving a single man at the next. With seven left over, two hearths get 4 and 3, rather than 6 and 1. Since a second hearth needs at least seven people, a hearth of one or two can only occur when that is the whole surplus. In that case it keeps a small fire without a pot, as the bandits' hearths always do.

Take ten woodcutters. Today the lean-to takes two and the arc takes min(8, 4) = 4, so six lie down and four have no place. With the new lines Housed gives 6, leaving 4, which is one hearth at (0, 6.5). Its beds start from 200, about 247, 293 and 340 degrees before the jitter, and its fire has four seats at a ring of 1.25 + 0.24 = 1.49. Six woodcutters leave 0, the list of hearths is empty, and Lay makes the same draws it does now.

Take thirty soldiers. The tent count is clamp(10, 1, 8) = 8, so Housed gives 17 and 13 are left. Thirteen over six rounds up to three hearths, with 5, 4 and 4 people at x of -7, 0 and 7 and y of -8. A caravan of 14 has the merchant and six on the arc; the other seven make two hearths of 4 and 3 at x of -3.5 and 3.5. Five charcoal-burners leave two, who get one hearth at (0, 7.5) with no pot.

The low end needs no special handling beyond the early return. A crew of zero or less gives a negative surplus, so the list comes back empty before any division. The hearth count is at least one whenever the code gets as far as dividing by it. The crew has no upper limit in this code; a very large one simply gets a longer row.

Two things outside this layout need checking. A big camp now takes more room than before, so whatever picks the site may need to allow for a row of hearths beyond the old plot. Also, several patches now share the names Camp, Ash round the fire and Trodden camp; that is probably harmless, but a lookup by name would find more than one. The public Lay and Fire keep their signatures, so both places that call Lay with a plan, settings and roll compile and run as they do.

A test should pin the promise down directly. For each listed kind and crews from 1 to about 40, the places to sleep, counting the merchant and the captain, should be at least the crew. For a crew within Housed, the plan for a fixed seed should match the present one exactly. For a larger crew, everything in the present plan should still be there at the same position, with only hearths and their plots added. The even split is worth one small case of its own: a surplus of 7 gives 4 and 3, and a surplus of 13 gives 5, 4 and 4.

@@ -2,6 +2,9 @@
  * Lays out a temporary camp in a GenPlan around the origin, where the fire stands. Lay hands off
  * to one private method per camp kind, which places that kind's shelters, beds, stock, beasts and
  * lookouts. Lay then sets the seats round the fire and three ground patches sized by Reach. The
+ * crew that the kind's own beds cannot hold (see Housed) is split among outlying hearths, each with
+ * a shelter, beds, a fire and ground of its own; these are rolled last, so that they leave the rest
+ * of the camp as it would be without them. The
  * kind methods share helpers: Arc gives jittered points on a flattened ellipse, Beds turns points
  * into beds with night sleep spots, Tethers lays a beast line, and Watch adds a standing lookout.
  * Every random choice draws from the one GenRoll handed down from Lay.
@@ -46,13 +49,111 @@
                  small: s.kind == CampKind.Bandits);
 
             // The ground: the camp's plot, ash round the fire, and the trodden middle.
-            plan.Ground("private", "Camp", Geo.Round(Vector2.zero, Reach(s) + 1.5f, (Reach(s) + 1.5f) * 0.75f, 12, null, 0.15f), 0.3f);
-            // Unlike the other two patches, the ash is not scaled by Reach; it is always about 0.9
-            // by 0.5 round the fire.
-            plan.Ground("ash", "Ash round the fire", Geo.Round(fire, 0.9f, 0.5f, 8, roll, 0.15f), 0f);
+            // The plots of the outlying hearths go down with the camp's own, under all the ash and
+            // dirt; plots draw nothing from the roll.
+            var hearths = Hearths(s);
+            Plot(plan, Vector2.zero, Reach(s));
+            foreach (var h in hearths) Plot(plan, h.at, HearthReach);
+            Trodden(plan, s, roll, fire, Reach(s));
+
+            // Last of all, so the draws above fall the same with hearths or without.
+            foreach (var h in hearths) Hearth(plan, s, roll, h.at, h.people);
+        }
+
+        // ---------- The crew past the kind's own beds ----------
+
+        // How many each kind beds down in its own layout. The kind methods lay by these same
+        // numbers, so Housed cannot drift from what they lay.
+        const int LodgeBeds = 3;        // charcoal-burners, by the lodge
+        const int WoodcutterArc = 4;    // round the fire, past the two under the lean-to
+        const int CarterArc = 4;        // round the fire, past the one at each wagon
+        const int BanditArc = 6;
+        const int CaravanArc = 6;       // round the fire, past the merchant
+
+        const int HearthBeds = 6;       // the most that sleep at one outlying hearth
+        const float HearthReach = 3.4f; // as Reach, for one hearth
+        const float HearthGap = 7f;     // from one hearth to the next along the row
+
+        /// <summary>One wagon per two carters, between 1 and 4: 7 people give 3 wagons.</summary>
+        static int CarterWagons(CampSettings s) => Mathf.Clamp(s.people / 2, 1, 4);
+
+        /// <summary>One tent per three soldiers, between 1 and 8.</summary>
+        static int SoldierTents(CampSettings s) => Mathf.Clamp(s.people / 3, 1, 8);
+
+        /// <summary>
+        /// The most people the kind's own layout has sleeping places for. A kind with no layout
+        /// counts as housing its whole crew, so it gets no hearths either.
+        /// </summary>
+        static int Housed(CampSettings s) => s.kind switch
+        {
+            CampKind.CharcoalBurners => LodgeBeds,
+            CampKind.Woodcutters => 2 + WoodcutterArc,
+            CampKind.Carters  => CarterWagons(s) + CarterArc,
+            CampKind.Bandits  => BanditArc,
+            CampKind.Soldiers => SoldierTents(s) * 2 + 1,     // two to a tent, and the captain
+            CampKind.Caravan  => 1 + CaravanArc,              // the merchant, and the arc
+            _ => s.people,
+        };
+
+        /// <summary>
+        /// How far north (or south, below zero) of the fire the row of hearths stands: the side
+        /// and distance at which the kind's own layout leaves the ground clear.
+        /// </summary>
+        static float HearthRow(CampSettings s) => s.kind switch
+        {
+            CampKind.Woodcutters => 6.5f,
+            CampKind.Carters  => -6.5f,    // the draught beasts stand to the north
+            CampKind.Soldiers => -8f,      // tents and horses to the north
+            CampKind.Caravan  => 8f,       // packhorses to the south
+            _ => 7.5f,
+        };
+
+        /// <summary>
+        /// Where the outlying hearths stand and how many sleep at each; empty when the kind's own
+        /// beds suffice. The crew is shared evenly: 7 left over give hearths of 4 and 3.
+        /// </summary>
+        static List<(Vector2 at, int people)> Hearths(CampSettings s)
+        {
+            var hearths = new List<(Vector2 at, int people)>();
+            var left = s.people - Housed(s);
+            if (left <= 0) return hearths;
+            var count = (left + HearthBeds - 1) / HearthBeds;
+            for (var i = 0; i < count; i++)
+            {
+                // The row is centred on x = 0: two hearths stand at -3.5 and 3.5.
+                var at = new Vector2((i - (count - 1) * 0.5f) * HearthGap, HearthRow(s));
+                hearths.Add((at, left / count + (i < left % count ? 1 : 0)));
+            }
+            return hearths;
+        }
+
+        /// <summary>One outlying hearth: a shelter behind it, beds before it, a fire between.</summary>
+        static void Hearth(GenPlan plan, CampSettings s, GenRoll roll, Vector2 at, int people)
+        {
+            var shelter = at + new Vector2(0f, 2.3f);
+            if (s.kind == CampKind.Soldiers || s.kind == CampKind.Caravan)
+                plan.Put(GenParts.Any(roll, GenParts.Tent), shelter, roll.Chance(0.5f));
+            else
+                plan.Put(GenParts.First("IGC392", "LeanTo_Boughs"), shelter, turn: Toward(shelter, at));
+            Beds(plan, roll, Arc(at, 2.6f, 200f, 340f, people, roll));
+            // One or two alone keep no pot of their own; bandits never do.
+            Fire(plan, roll, at, people, 1.25f + people * 0.06f, small: people < 3 || s.kind == CampKind.Bandits);
+            Trodden(plan, s, roll, at, HearthReach);
+        }
+
+        /// <summary>The plot round a fire, 1.5 wider than its reach.</summary>
+        static void Plot(GenPlan plan, Vector2 at, float reach) =>
+            plan.Ground("private", "Camp", Geo.Round(at, reach + 1.5f, (reach + 1.5f) * 0.75f, 12, null, 0.15f), 0.3f);
+
+        /// <summary>The ash round a fire and the ground trodden about it.</summary>
+        static void Trodden(GenPlan plan, CampSettings s, GenRoll roll, Vector2 at, float reach)
+        {
+            // Unlike the other patches, the ash is not scaled by reach; it is always about 0.9 by
+            // 0.5 round the fire.
+            plan.Ground("ash", "Ash round the fire", Geo.Round(at, 0.9f, 0.5f, 8, roll, 0.15f), 0f);
             // Camps settled above 0.5 get dirt, others woodyard. The last value falls as settled
             // rises: 0.7 at settled 0 and 0.3 at settled 1.
-            plan.Ground(s.settled > 0.5f ? "dirt" : "woodyard", "Trodden camp", Geo.Round(Vector2.zero, Reach(s) * 0.85f, Reach(s) * 0.6f, 11, roll, 0.15f), 0.3f + (1f - s.settled) * 0.4f);
+            plan.Ground(s.settled > 0.5f ? "dirt" : "woodyard", "Trodden camp", Geo.Round(at, reach * 0.85f, reach * 0.6f, 11, roll, 0.15f), 0.3f + (1f - s.settled) * 0.4f);
         }
 
         /// <summary>
@@ -198,8 +299,9 @@
             plan.Put("lopata", kiln + new Vector2(-side * 3f, -0.9f));             // the shovel for earthing the kiln
             var lodge = new Vector2(-side * 2.6f, 2.2f);
             plan.Put(GenParts.First("IGC392", "Koliba", "LeanTo_Boughs"), lodge, turn: Toward(lodge, Vector2.zero));
-            // Up to three beds by the lodge. A crew of zero gives Arc no points, so no beds.
-            var n = Mathf.Min(s.people, 3);
+            // Up to three beds by the lodge; any more burners sleep at the outlying hearths. A crew
+            // of zero gives Arc no points, so no beds.
+            var n = Mathf.Min(s.people, LodgeBeds);
             Beds(plan, roll, Arc(lodge, 0.5f, 200f, 340f, n, roll));
             // Two woodpiles, three when settled is above 0.5, spaced 2.8 apart along x on the
             // kiln's side.
@@ -222,9 +324,9 @@
             // GetRange keeps only as many of the two lodge places as there are people, all heading
             // 0.
             Beds(plan, roll, new List<Vector2> { tent + new Vector2(-0.45f, 0.15f), tent + new Vector2(0.5f, 0.2f) }.GetRange(0, Mathf.Min(2, s.people)), 0f);
-            // The crew beyond two sleeps on the arc, at most four more, so at most six beds in
-            // all.
-            if (s.people > 2) Beds(plan, roll, Arc(Vector2.zero, 2.7f, 200f, 340f, Mathf.Min(s.people - 2, 4), roll));
+            // The crew beyond two sleeps on the arc, at most four more, so at most six beds here;
+            // the rest sleep at the outlying hearths.
+            if (s.people > 2) Beds(plan, roll, Arc(Vector2.zero, 2.7f, 200f, 340f, Mathf.Min(s.people - 2, WoodcutterArc), roll));
             plan.Put(roll.Chance(0.5f) ? "LogPile" : "LogPile_Low", new Vector2(4.2f, 0.6f));     // the timber pile going up
             plan.Put("Cordwood_Stack", new Vector2(-4f, 1.2f));
             var block = new Vector2(-2.8f, -1.6f);
@@ -241,8 +343,7 @@
 
         static void Carters(GenPlan plan, CampSettings s, GenRoll roll)
         {
-            // One wagon per two people, between 1 and 4: 7 people give 3 wagons.
-            var wagons = Mathf.Clamp(s.people / 2, 1, 4);
+            var wagons = CarterWagons(s);
             var side = roll.Chance(0.5f) ? 1f : -1f;
             for (var i = 0; i < wagons; i++)
             {
@@ -262,9 +363,9 @@
             plan.Put("IGC357", new Vector2(-side * 4.4f, -0.3f), side > 0f);
             Watch(plan, roll, new Vector2(side * 2.4f, -2.6f), GenWhen.Night, "watch");
             // Each wagon already has one bed, so the arc holds the rest, up to four: 7 people and
-            // 3 wagons give 4 more.
+            // 3 wagons give 4 more. Past that they sleep at the outlying hearths.
             var crew = Mathf.Max(0, s.people - wagons);
-            Beds(plan, roll, Arc(Vector2.zero, 2.6f, 200f, 340f, Mathf.Min(crew, 4), roll));
+            Beds(plan, roll, Arc(Vector2.zero, 2.6f, 200f, 340f, Mathf.Min(crew, CarterArc), roll));
         }
 
         static void Bandits(GenPlan plan, CampSettings s, GenRoll roll)
@@ -272,8 +373,9 @@
             // The first lean-to is always laid; the second only for more than three people.
             plan.Put(GenParts.First("IGC392", "LeanTo_Hides"), new Vector2(-1.8f, 2.4f), turn: Toward(new Vector2(-1.8f, 2.4f), Vector2.zero));
             if (s.people > 3) plan.Put(GenParts.First("IGC393", "LeanTo_Boughs"), new Vector2(2f, 2.6f), true, Toward(new Vector2(2f, 2.6f), Vector2.zero));
-            // Beds use angles 20 to 160, where the other kinds use 200 to 340; at most six.
-            Beds(plan, roll, Arc(Vector2.zero, 2.4f, 20f, 160f, Mathf.Min(s.people, 6), roll));
+            // Beds use angles 20 to 160, where the other kinds and the outlying hearths use 200 to
+            // 340; at most six here, the rest at the hearths.
+            Beds(plan, roll, Arc(Vector2.zero, 2.4f, 20f, 160f, Mathf.Min(s.people, BanditArc), roll));
             // Loot goes on a random side; the IGC337 part and the spilled load use -loot.x, so
             // they fall on the other side.
             var loot = new Vector2(roll.Chance(0.5f) ? 3.4f : -3.4f, 0.6f);
@@ -304,8 +406,9 @@
 
         static void Soldiers(GenPlan plan, CampSettings s, GenRoll roll)
         {
-            // One tent per three people, between 1 and 8.
-            var tents = Mathf.Clamp(s.people / 3, 1, 8);
+            // Housed counts two sleepers to each of these; the men left over have the outlying
+            // hearths.
+            var tents = SoldierTents(s);
             for (var i = 0; i < tents; i++)
             {
                 var row = i % 2;
@@ -367,8 +470,9 @@
             plan.Put(GenParts.Any(roll, GenParts.Pavilion), cap);
             plan.Spot("merchant", GenUse.Sleep, cap + new Vector2(0f, 0.3f), 0f, GenPosture.Lie, GenTask.Rest).At(GenWhen.Night).NotIdle();
             plan.Put(GenParts.Any(roll, GenParts.Chest), cap + new Vector2(1.2f, -0.9f));
-            // Everyone but the merchant sleeps on the arc, at most six.
-            Beds(plan, roll, Arc(Vector2.zero, 2.6f, 200f, 340f, Mathf.Min(Mathf.Max(0, s.people - 1), 6), roll));
+            // Everyone but the merchant sleeps on the arc, at most six; the rest sleep at the
+            // outlying hearths.
+            Beds(plan, roll, Arc(Vector2.zero, 2.6f, 200f, 340f, Mathf.Min(Mathf.Max(0, s.people - 1), CaravanArc), roll));
             Watch(plan, roll, new Vector2(-6.4f, -1.5f), GenWhen.Night, "watch");
             Watch(plan, roll, new Vector2(6.4f, 1f), GenWhen.Night, "watch");
             // At least two packhorses, whatever beasts says.
